When an info value is shown to the user, the caller can suggest a title, but the message box ignores it and always shows the raw info identifier as its caption. Use the suggested title for both set and get infos, and keep the identifier when none is given, so users see a meaningful caption.

Both Show methods take a title documented as "Suggested title.", yet neither reads it. The caption comes only from SetInfoInfo.Info.ToString() in one and GetInfoInfo.Info.ToString() in the other. A caller that supplies a readable title therefore still gets an enum name in the caption, with no sign that the argument was dropped. It also means the info field must be assigned even when the caller has already said what the caption should be.

I let a non-empty title win and fall back to the identifier otherwise. Joining the title and the identifier into one caption would keep both, but it would alter text the caller picked on purpose, and "suggested" reads to me as a replacement for the default. The fallback uses String.IsNullOrEmpty, so null and an empty string both count as no suggestion, while any other string is used as it stands. The signature stays the same, so callers through IAskShowInfoParameter still compile. Callers that already pass a title will see a different caption, which is the point of the change; what they pass today still has to be checked.

Take a set parameter whose info is MI_SETINFO_USERID, shown with the title "User name". Today the caption is MI_SETINFO_USERID; afterwards it is "User name". With a null title, a get parameter for MI_GETINFO_CONFIGURATION_NAME has that identifier as its caption both before and after. The message text is Convert.ToString(value) in every case. The conditional evaluates the identifier only when it is needed, so showing a value with a title no longer fails when the info field is unassigned. Without a title that assignment is still required, so the comments on it have to say so, and the parameter documentation should mention the fallback.

A test should pin down the caption for a given title, a null title and an empty title, for set and get alike, plus the case of a title with no info assigned. Since the message box is modal, such a check probably has to be done by hand or with window automation. The parent handle stays unused here, because ownership of the dialog is a separate question from its caption.

@@ -204,12 +204,15 @@
     /// </summary>
     /// <param name="value">Value to update on success, null after set as pointer(s).</param>
     /// <param name="hwnd">Handle of parent window.</param>
-    /// <param name="title">Suggested title.</param>
+    /// <param name="title">Suggested title, used as the caption. When null or empty, the set info
+    /// name is used instead.</param>
     /// <param name="extra">Extra reserved parameter.</param>
     public void Show(object value, IntPtr hwnd, string title, object extra)
     {
-        // SetInfoInfo has to be assigned before Show is called, because it supplies the caption.
-        System.Windows.Forms.MessageBox.Show(Convert.ToString(value), SetInfoInfo.Info.ToString());
+        // Without a title, SetInfoInfo has to be assigned before Show is called, because it then
+        // supplies the caption.
+        string caption = String.IsNullOrEmpty(title) ? SetInfoInfo.Info.ToString() : title;
+        System.Windows.Forms.MessageBox.Show(Convert.ToString(value), caption);
     }
 }
 /// <summary>
@@ -243,12 +246,15 @@
     /// </summary>
     /// <param name="value">Value to update on success, null after set as pointer(s).</param>
     /// <param name="hwnd">Handle of parent window.</param>
-    /// <param name="title">Suggested title.</param>
+    /// <param name="title">Suggested title, used as the caption. When null or empty, the get info
+    /// name is used instead.</param>
     /// <param name="extra">Extra reserved parameter.</param>
     public void Show(object value, IntPtr hwnd, string title, object extra)
     {
-        // GetInfoInfo has to be assigned before Show is called, because it supplies the caption.
-        System.Windows.Forms.MessageBox.Show(Convert.ToString(value), GetInfoInfo.Info.ToString());
+        // Without a title, GetInfoInfo has to be assigned before Show is called, because it then
+        // supplies the caption.
+        string caption = String.IsNullOrEmpty(title) ? GetInfoInfo.Info.ToString() : title;
+        System.Windows.Forms.MessageBox.Show(Convert.ToString(value), caption);
     }
 }
 /// <summary>
